The chainsaw skill gives the player no sign that it is about to run out. The saw sits steady at the hand and idles at the same tone until the moment it drops and the speed bonus goes with it, often in the middle of a chase. Please make the saw visibly and audibly falter shortly before the skill ends: a slight shake that grows and an idle sound that sinks in pitch. Very short skill durations should still begin with a steady saw. Skill length, speed bonus and start-up sound must stay as they are.

While the skill runs, Update does one thing: as long as isover is false, it puts the saw at the held-item position plus LocalPosition. Nothing in that line depends on how much time is left, so the saw looks the same in its first second and its last. The sound is no more helpful. AudioPlay waits out the start-up clip, starts BrutalImpactIdle as a loop and parents it to the saw, and after that nobody touches it.

The player does lose something at the timeout. Start passes the same skillTime to the ADDSPEED buff, so the bonus presumably goes at about the moment Over detaches the saw. Someone chasing another character at the boosted speed ends up slow and unarmed with no notice. A short faltering phase fits what a chainsaw does when it runs dry, and it needs no new art, clip or interface element.

The information needed is how far the skill is into its last stretch. I could split the timer coroutine into two waits and set a flag between them, but two consecutive waits can each overshoot by part of a frame, and Over would then drift later relative to the buff. I prefer to leave the timer alone and have Start record the end moment, Time.time plus skillTime, right before it launches SkillTime. Update can then work out the progress from the clock each frame, with no extra state to reset when isover is set early.

The warning lasts 1.5 seconds at most. On a very short skill a fixed 1.5 seconds could cover the whole duration, and the saw would already be shaking when it appears. So the window is the smaller of 1.5 seconds and half of skillTime. Mathf.InverseLerp over that window gives 0 before it, 1 at the end, and 0 if the window is empty, so a zero duration in the skill data does not lead to a division by zero.

Take a skill of 8 seconds started at time 10. The end is at 18 and the window opens at 16.5. At 17.25 the present line places the saw at exactly the hand position plus LocalPosition and the idle loop plays at its starting pitch. With the change the progress is 0.5, so the shake reaches at most 0.02 units on each axis and the pitch is 0.8 of its starting value. At 18 those limits are 0.04 and 0.6. At 16 the progress is 0, the offset is zero and the result matches today's. For a skill of 2 seconds the window is the last 1 second, so the first half stays steady.

For the shake I use two sine waves of Time.time at different rates instead of random numbers. Random values would keep jittering while the game is paused through timeScale, because Update still runs then; a function of Time.time freezes with everything else. The offset is added to the hand position, so it never accumulates, and the saw keeps following the animation. The saw's collider presumably moves with it, which is one reason to keep the amplitude at a few hundredths of a unit: the reach should not change in a way anyone can feel.

The sound needs more care. Only the idle loop should sink in pitch. AudioPlay waits for clip.length, and a slowed start-up clip would outlast that wait and overlap the loop. So I take the AudioSource only when the loop starts, and remember its pitch then, in case the sound manager does not use 1. If the start-up clip runs into the warning window, the loop starts at its own pitch and the next Update brings it down to the right level.

That means the audio reference is empty for the first part of every skill, and the null check in the pitch step is there for that ordinary case. It also covers the sound object being gone, or having its AudioSource somewhere other than on the object Play3DAudioClip returns. The last point still has to be checked in the sound manager; if it does not hold, the saw shakes but the tone stays flat.

Character maps SkillName.Chainsaw to typeof(Chainsaw), so the component is probably added by type at run time. Inspector fields would then have nobody to fill them in, so the duration, amplitude and lowest pitch are constants beside the other fields. No public member changes. The comment at the top describes Update as keeping the saw at a fixed offset, which stops being the whole truth near the end, so it has to mention the warning.

A test should pin down the progress at a few moments: zero until the window opens, halfway at its midpoint, one at the end, for both a long and a short skill. It should also check that the saw sits exactly at the hand plus LocalPosition outside the window, that the idle pitch is relative to its starting value, and that the start-up sound is never altered. By ear and eye, someone should judge whether 1.5 seconds and 0.6 read as a warning.

@@ -2,7 +2,8 @@
  * Runs a chainsaw on the caster's hand. Start plays a start-up sound, parents the saw to the
  * caster, and clamps skillLevels[3] to 30 to read the speed bonus and duration. It then buffs the
  * caster's speed and starts the timer. Update keeps the saw at the held-item position plus a fixed
- * offset until isover is set, and AudioPlay switches to a looping idle sound once the start-up
+ * offset until isover is set; shortly before the timeout it also adds a growing shake and lowers
+ * the idle pitch as a warning. AudioPlay switches to a looping idle sound once the start-up
  * clip ends. Over at timeout, or DestroyEvent when the caster raises DestoryEvent, detaches the
  * saw, lets it fall with a 90 degree tilt and destroys it after 1 s; only Over returns the caster
  * to normal state.
@@ -27,6 +28,20 @@
 	float skillTime;
 	//技能等级
 	int level;
+	//技能快结束时电锯抖动、熄火的最长时间
+	const float SputterTime = 1.5f;
+	//抖动的最大幅度
+	const float SputterShake = 0.04f;
+	//技能到时时持续音效的音调比例
+	const float SputterPitch = 0.6f;
+	//技能结束的时刻
+	float endTime;
+	//本次技能实际的熄火时间
+	float sputterDuration;
+	//持续音效的音源，开始播放前为空
+	AudioSource idleAudio;
+	//持续音效的原始音调
+	float idlePitch;
 
 	void Start () {
 		clip = ResourceLoading.GetInstance().audioClip["BrutalImpactOn"];
@@ -44,6 +59,9 @@
 		//人物增加速度
 		CacheCharacter.mBuffMgr.AddBuff(CacheCharacter, BuffID.ADDSPEED, skillTime, addSpeed, null, null);
 		isover = false;
+		//技能很短时，熄火时间最多占一半
+		sputterDuration = Mathf.Min(SputterTime, skillTime * 0.5f);
+		endTime = Time.time + skillTime;
 		StartCoroutine ("SkillTime");
 		//启动音效播完后播放持续音效
 		StartCoroutine ("AudioPlay", clip.length);
@@ -56,7 +74,9 @@
 		if (!isover) {
 			// Setting localPosition tracks the hand because the saw is parented to the caster in
 			// Start. isover stops the tracking once the saw is detached.
-			CacheTransform.localPosition = CacheCharacterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
+			float sputter = SputterProgress();
+			CacheTransform.localPosition = CacheCharacterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition + SputterOffset(sputter);
+			ApplySputterPitch(sputter);
 		}
 	}
 
@@ -72,6 +92,30 @@
 		yield return new WaitForSeconds (time);
 		source = SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["BrutalImpactIdle"],CacheTransform.position,1,true,0);
 		source.transform.parent = CacheTransform;
+		//只降低持续音效的音调，启动音效保持不变
+		idleAudio = source.GetComponent<AudioSource>();
+		if (idleAudio != null)
+			idlePitch = idleAudio.pitch;
+	}
+
+	//熄火进度，0表示正常运转，1表示技能到时
+	float SputterProgress () {
+		// InverseLerp clamps to 0..1 and gives 0 when the window is empty.
+		return Mathf.InverseLerp(endTime - sputterDuration, endTime, Time.time);
+	}
+
+	//电锯抖动的偏移量，随进度增大
+	Vector3 SputterOffset (float progress) {
+		// Time.time drives the shake so that it freezes when the game is paused by timeScale.
+		float shake = SputterShake * progress;
+		return new Vector3(Mathf.Sin(Time.time * 53f) * shake, Mathf.Sin(Time.time * 71f) * shake, 0f);
+	}
+
+	//持续音效的音调随进度降低
+	void ApplySputterPitch (float progress) {
+		// idleAudio is null until AudioPlay has started the idle loop.
+		if (idleAudio != null && progress > 0f)
+			idleAudio.pitch = idlePitch * Mathf.Lerp(1f, SputterPitch, progress);
 	}
 
 	//技能结束，电锯掉落
